The Apps page's action handlers are harder to follow than they need to be. LaunchWeb and LaunchDesktop are near copies of each other, differing only in which service call they make and the warning text. RegisterApp, UnregisterApp and LoadApps also carry inline detail: the key dialog text, the lookup of the connection to revoke, and the test for the hub's own entry. Each handler should read as its short sequence of steps, with the launch-and-warn logic in one place. Messages, their order and when the list reloads must not change.

The page has five user actions: register, unregister, refresh, open the web interface and launch the desktop app. Each one calls a service, reports the outcome in a snackbar or dialog, and sometimes reloads the list. The flow of each is simple, but the code buries it.

RegisterApp is a good example. After the company check and the call to GenerateConnectionAsync, most of the method is a five-line interpolated dialog message. The branch that matters, success versus failure followed by a reload, is hard to see behind it.

UnregisterApp has the same issue. It confirms with the user, then fetches all connections, picks the first whose AppType matches, deletes it if found, reports success and reloads. The fetch-pick-delete sequence is one idea, spelled out inline, with a comment explaining the "nothing found" case. LoadApps also keeps the test for the hub's own entry, `a.AppType != MassSync.Domain.Enums.AppType.MassSync`, in the middle of the try block behind a fully qualified enum path.

The two launch handlers are the real duplication. LaunchWeb and LaunchDesktop have the same shape: await a bool from the inventory service and, if false, add a Warning snackbar. Only the service method and the message text differ. If the launch reporting ever changes, for example to a different severity, both copies have to change together.

My plan is a small shared launch helper. It takes a function producing the launch result and the failure message, awaits the function, and warns when the result is false. LaunchWeb and LaunchDesktop become expression-bodied methods returning the helper's Task. Their names and AppStatusDto parameter stay, because the page's markup binds to them and the page is rendered by the screen tests as it stands. Changing them from `async Task` to non-async methods returning a Task does not affect callers. Both still return an awaitable Task, and any exception still surfaces through that Task, because the helper itself is async.

I considered passing a method group such as `InventoryService.LaunchWebAsync` and letting the helper supply the AppId. A lambda closing over `app.AppId` is simpler. It keeps the helper free of any assumption about the service's parameter list. The helper only needs a `Func<Task<bool>>`, which matches how the current code awaits the result and negates it.

The failure message is now built before the launch runs, not after it returns false. It uses only `app.Name`, so the text is identical: "Could not open Payroll web interface." for an app named Payroll, or "Could not launch Payroll desktop app." for the desktop case. For a launch that succeeds, the string is built and simply not used, which is harmless.

For RegisterApp, I move the "App Registered" dialog into its own method that takes the app and the plain key. The title, the three message parts with their `\n\n` separators, the "copy now — shown once only" wording and `yesText: "Done"` move unchanged. The method returns the dialog's task directly. ShowMessageBoxAsync yields a `Task<bool?>`, which can be returned as a `Task`, and RegisterApp never used the answer anyway. The if/else becomes two single statements in the same order.

The early return on a missing company stays before any key is generated and before any reload. The trailing `await LoadApps();` with its "Reloads whether registration succeeded or failed" comment stays where it is. So with a null CompanyId the user still sees "No company selected. Sign in first." and nothing else happens. With a failed result the error snackbar shows and the list reloads. With a successful result the dialog appears, and the reload follows once it is closed.

For UnregisterApp, the fetch-pick-delete sequence moves into a method that revokes the first connection whose AppType matches the given app. Its doc comment states that it deletes nothing when there is no match. The comment left in UnregisterApp says only what remains true at the call site: if nothing matched, the success snackbar still shows.

That behaviour is odd, but it is existing behaviour, and this is a refactor, so I keep it. An unregister of an app with no stored connection still reports "has been unregistered." and still reloads. The confirmation box with its "Unregister" and "Cancel" buttons, and the `confirmed != true` check that treats a dismissed box as no, stay untouched.

For the hub entry I add a static predicate to the page that takes an AppStatusDto, documented as the rule that keeps the hub's own entry out of the list. LoadApps then filters with `!IsHubEntry(a)`. I keep the fully qualified `MassSync.Domain.Enums.AppType.MassSync` inside the predicate rather than adding a using for the enums namespace. A domain enums namespace could well contain a name that clashes with MudBlazor's `Severity`, which the page uses everywhere. The qualified path already compiles here, so the safest choice is not to change how names resolve. The old comment about the hub entry moves into the predicate's summary, so it stays true.

I also looked at RefreshAll and at the reload-after-change pattern shared by register and unregister. A "do this, then reload" wrapper would not simplify anything. RegisterApp has an early return that must not reload. RefreshAll reports after the reload, while unregister reports before it. Folding those into one helper would either reorder the snackbars or need flags, and that is worse than three plain `await LoadApps()` calls. GetDbPath and GetIcon are not about handler flow, so I leave them alone.

A few things should be pinned by tests now that the handlers are thin. Rendering the page with an inventory that includes a MassSync-typed entry should list only the other apps. A launch where the service returns false should add a Warning snackbar with exactly the old text, and one returning true should add none. Unregistering an app with no matching connection should not call DeleteConnectionAsync and should still show the success message. Registering without a company should never call GenerateConnectionAsync. Those cases cover every branch whose logic moved, so a test written against today's behaviour should pass unchanged afterwards.

@@ -37,8 +37,7 @@
         try
         {
             var all = await InventoryService.GetInventoryAsync();
-            // The hub's own entry (AppType.MassSync) is left out of the list.
-            _apps = all.Where(a => a.AppType != MassSync.Domain.Enums.AppType.MassSync).ToList();
+            _apps = all.Where(a => !IsHubEntry(a)).ToList();
         }
         catch (Exception ex)
         {
@@ -65,22 +64,24 @@
         var result = await ApiKeyService.GenerateConnectionAsync(app.Name, app.AppType);
 
         if (result.IsSuccess)
-        {
-            await DialogService.ShowMessageBoxAsync(
-                "App Registered",
-                $"{app.Name} has been registered with the sync hub.\n\n" +
-                $"API Key (copy now — shown once only):\n{result.Value.PlainKey}\n\n" +
-                $"Configure this key in {app.Name}'s settings to enable automatic sync.",
-                yesText: "Done");
-        }
+            await ShowIssuedKeyAsync(app, result.Value.PlainKey);
         else
-        {
             Snackbar.Add(result.Error ?? "Failed to register app.", Severity.Error);
-        }
 
         // Reloads whether registration succeeded or failed.
         await LoadApps();
     }
+
+    /// <summary>
+    /// Shows a newly issued API key once, with the step needed to configure it in the app.
+    /// </summary>
+    private Task ShowIssuedKeyAsync(AppStatusDto app, string plainKey) =>
+        DialogService.ShowMessageBoxAsync(
+            "App Registered",
+            $"{app.Name} has been registered with the sync hub.\n\n" +
+            $"API Key (copy now — shown once only):\n{plainKey}\n\n" +
+            $"Configure this key in {app.Name}'s settings to enable automatic sync.",
+            yesText: "Done");
 
     private async Task UnregisterApp(AppStatusDto app)
     {
@@ -92,15 +93,23 @@
         // Only an explicit "Unregister" proceeds. A dismissed box returns null and counts as no.
         if (confirmed != true) return;
 
+        // If no connection matched, nothing was deleted, but the message below still shows.
+        await RevokeConnectionAsync(app);
+
+        Snackbar.Add($"{app.Name} has been unregistered.", Severity.Success);
+        await LoadApps();
+    }
+
+    /// <summary>
+    /// Deletes the first connection with the same app type as <paramref name="app"/>. Deletes
+    /// nothing when there is no such connection.
+    /// </summary>
+    private async Task RevokeConnectionAsync(AppStatusDto app)
+    {
         var connections = await ApiKeyService.GetConnectionsAsync();
-        // Takes the first connection with the same app type. If there is none, nothing is deleted,
-        // but the message below still shows.
         var connection = connections.FirstOrDefault(c => c.AppType == app.AppType);
         if (connection is not null)
             await ApiKeyService.DeleteConnectionAsync(connection.Id);
-
-        Snackbar.Add($"{app.Name} has been unregistered.", Severity.Success);
-        await LoadApps();
     }
 
     private async Task RefreshAll()
@@ -109,16 +118,22 @@
         Snackbar.Add("Detection refreshed.", Severity.Info);
     }
 
-    private async Task LaunchWeb(AppStatusDto app)
+    private Task LaunchWeb(AppStatusDto app) =>
+        LaunchAsync(() => InventoryService.LaunchWebAsync(app.AppId),
+            $"Could not open {app.Name} web interface.");
+
+    private Task LaunchDesktop(AppStatusDto app) =>
+        LaunchAsync(() => InventoryService.LaunchDesktopAsync(app.AppId),
+            $"Could not launch {app.Name} desktop app.");
+
+    /// <summary>
+    /// Runs a launch and shows <paramref name="failureMessage"/> as a warning when it reports
+    /// failure.
+    /// </summary>
+    private async Task LaunchAsync(Func<Task<bool>> launch, string failureMessage)
     {
-        if (!await InventoryService.LaunchWebAsync(app.AppId))
-            Snackbar.Add($"Could not open {app.Name} web interface.", Severity.Warning);
-    }
-
-    private async Task LaunchDesktop(AppStatusDto app)
-    {
-        if (!await InventoryService.LaunchDesktopAsync(app.AppId))
-            Snackbar.Add($"Could not launch {app.Name} desktop app.", Severity.Warning);
+        if (!await launch())
+            Snackbar.Add(failureMessage, Severity.Warning);
     }
 
     /// <summary>Returns the expanded database path for an app from the catalog.</summary>
@@ -131,6 +146,12 @@
     }
 
     /// <summary>
+    /// True for the hub's own entry (AppType.MassSync), which is left out of the app list.
+    /// </summary>
+    private static bool IsHubEntry(AppStatusDto app) =>
+        app.AppType == MassSync.Domain.Enums.AppType.MassSync;
+
+    /// <summary>
     /// Unknown icon names fall back to the generic Apps icon.
     /// </summary>
     private static string GetIcon(string iconName) => iconName switch
